The 4.1.1 release notes read badly to users. Starting with the "Разпределение ресурси" entry, every later Feature line says "Дебавен" instead of "Добавен", so most of the group export announcement is misspelled. The "тип Други" entry is the only one without a closing full stop. Two entries also have the wrong gender agreement: "опция" and "система" are feminine, so they need "Добавена е". The notes should read correctly and consistently. The number, order and meaning of the entries must stay exactly as they are.

The class only provides text. AddingFeatures passes twenty-five Bulgarian sentences to AddFеаture, FixingBugs passes two to AddBug, and AddingTests passes two to AddTest. The versions list in the service registers a Version4101 instance, so these strings are probably what users see in the 4.1.1 release notes. There is no logic here to go wrong. The defect is in the strings, and it is a real one, because users read them word for word.

The first seven Feature entries open with "Добавен е", which is correct. From "Дебавен е експорт на Разпределение ресурси." to the end of the method, the opening word is misspelled. That covers the four resource-type variants, both Акт 19 entries, Единични цени, Преки и Допълнителни разходи, Пълен експорт, the four Справка entries, both Стандартен график entries, and the closing option entry. The misspelling repeats in one unbroken run, so it almost certainly came from copying an earlier line and then editing it. That means one fix covers the whole run.

Two more problems sit in the same run. "Дебавен е експорт на Разпределение ресурси тип Други" has no full stop, while its three siblings (Труд, Материали, Механизация) and every other entry end with one. The last entry, "Дебавен е опция при експорта…", also has a grammar problem besides the misspelling: "опция" is feminine, so the participle should be "Добавена". The same agreement error appears in AddingTests, where "Добавен е система за изчислителни автоматизирани тестове." should begin with "Добавена е". The second test line, "Добавен е изчислителен автоматизиран тест…", is correct, because "тест" is masculine.

I am fixing the text in place and keeping one AddFеаture call per entry. I could fold the shared "… е експорт на …" prefix into a loop over the export names, since the repetition is what let the mistake spread. That would change the shape of a file that, like its sibling version classes, lists each entry on its own line. It would also make the entries harder to scan and to diff against the notes. Correcting the wording keeps the style and meets the goal.

The count and order of the calls must stay the same. The header comment says there are twenty-five Feature entries, one per export kind or option. The summary says the entries follow call order and that the first one announces the module. The comment above the last call says it adds the whole-estimate-or-part option. All of that remains true, so no comment needs changing. The Bug entries are already correct and stay untouched. I leave "Пълен експорт" as it is, even though "експорт на Пълен експорт" sounds odd. It names a real export kind, and rewording it would change meaning rather than fix an error.

Here is an example. Today the twelfth Feature entry passed to AddFеаture is "Дебавен е експорт на Разпределение ресурси тип Други", misspelled and with no full stop. Afterwards it is "Добавен е експорт на Разпределение ресурси тип Други.", which matches the Механизация line above it. The twenty-fifth entry goes from "Дебавен е опция при експорта за цяла сметка или само избрана част от нея." to "Добавена е опция при експорта за цяла сметка или само избрана част от нея." The first Test entry goes from "Добавен е система…" to "Добавена е система…".

The only edge case is keeping the method name as it appears in the existing calls. I must keep the AddFеаture spelling exactly as the other calls use it, because it resolves against VersionBase. Retyping it could silently bind to a different identifier, or to nothing. Only the string arguments change.

A test could check that no Feature text for this version contains "Дебавен". It could also check that every entry ends with a full stop, and that the Feature count is still twenty-five with "Добавен е модул за групов експорт." first. That would catch the same copy mistake if it came back.

@@ -28,26 +28,26 @@
             AddFеаture("Добавен е експорт на Анализи с формули.");
             AddFеаture("Добавен е експорт на Анализи (съкратен формат).");
             AddFеаture("Добавен е експорт на Таблица производителност.");
-            AddFеаture("Дебавен е експорт на Разпределение ресурси.");
-            AddFеаture("Дебавен е експорт на Разпределение ресурси тип Труд.");
-            AddFеаture("Дебавен е експорт на Разпределение ресурси тип Материали.");
-            AddFеаture("Дебавен е експорт на Разпределение ресурси тип Механизация.");
-            AddFеаture("Дебавен е експорт на Разпределение ресурси тип Други");
-            AddFеаture("Дебавен е експорт на Акт 19.");
-            AddFеаture("Дебавен е експорт на Акт 19 с материали.");
-            AddFеаture("Дебавен е експорт на Единични цени.");
-            AddFеаture("Дебавен е експорт на Преки разходи.");
-            AddFеаture("Дебавен е експорт на Допълнителни разходи.");
-            AddFеаture("Дебавен е експорт на Пълен експорт.");
-            AddFеаture("Дебавен е експорт на Справка Труд.");
-            AddFеаture("Дебавен е експорт на Справка Материали.");
-            AddFеаture("Дебавен е експорт на Справка Механизация.");
-            AddFеаture("Дебавен е експорт на Справка Други.");
-            AddFеаture("Дебавен е експорт на Стандартен график.");
-            AddFеаture("Дебавен е експорт на Стандартен график с формули.");
+            AddFеаture("Добавен е експорт на Разпределение ресурси.");
+            AddFеаture("Добавен е експорт на Разпределение ресурси тип Труд.");
+            AddFеаture("Добавен е експорт на Разпределение ресурси тип Материали.");
+            AddFеаture("Добавен е експорт на Разпределение ресурси тип Механизация.");
+            AddFеаture("Добавен е експорт на Разпределение ресурси тип Други.");
+            AddFеаture("Добавен е експорт на Акт 19.");
+            AddFеаture("Добавен е експорт на Акт 19 с материали.");
+            AddFеаture("Добавен е експорт на Единични цени.");
+            AddFеаture("Добавен е експорт на Преки разходи.");
+            AddFеаture("Добавен е експорт на Допълнителни разходи.");
+            AddFеаture("Добавен е експорт на Пълен експорт.");
+            AddFеаture("Добавен е експорт на Справка Труд.");
+            AddFеаture("Добавен е експорт на Справка Материали.");
+            AddFеаture("Добавен е експорт на Справка Механизация.");
+            AddFеаture("Добавен е експорт на Справка Други.");
+            AddFеаture("Добавен е експорт на Стандартен график.");
+            AddFеаture("Добавен е експорт на Стандартен график с формули.");
             // The last Feature entry adds the option to export the whole estimate or only a
             // selected part.
-            AddFеаture("Дебавен е опция при експорта за цяла сметка или само избрана част от нея.");
+            AddFеаture("Добавена е опция при експорта за цяла сметка или само избрана част от нея.");
         }
 
         public override void FixingBugs()
@@ -64,7 +64,7 @@
         /// </summary>
         public override void AddingTests()
         {
-            AddTest("Добавен е система за изчислителни автоматизирани тестове.");
+            AddTest("Добавена е система за изчислителни автоматизирани тестове.");
             AddTest("Добавен е изчислителен автоматизиран тест за анализи.");
         }
     }
